Registering the DongYu costume and DaKui's forehead takes more repetition than it should. The costume's first level is wired by hand and then wired again in a loop for the next two. The number of levels and the can's stack capacity are separate literals that have to agree. The two helper spells and their create logic repeat the same setup steps. Rework this part so each costume level is set up the same way, the level count is stated once, and the shared setup exists once. Perks, buffs, drones, damage and prices must stay exactly as they are in play.

RegisterPerkSurround does two unrelated jobs in one body: it sets up the DongYu costume, with its can and surround buffs, and it sets up DaKui's forehead. Nothing in it is wrong in play. The trouble is that the same knowledge is written down several times, and the copies have to be kept in step by whoever touches them next.

The clearest case is the costume. Level one has its own three statements: build the stack logic under the key Costume_DongYu_1 with one can, add a listener to OnAcquire that gives the surround buff, and assign the logic to Perk(PerkDongYuSurround, PerkType.Costume). The loop for levels two and three then does the same three things with the level in place of the literal. Somebody who changes what happens on acquire has to do it in both places, and forgetting one leaves the first level behaving differently from the others.

The loop body already covers level one. With level equal to 1, the key "Costume_DongYu_" + level is Costume_DongYu_1, the stack count is 1, and PerkDongYuSurround + level - 1 is PerkDongYuSurround itself. With level equal to 3, the key is Costume_DongYu_3, the count is 3 and the id is PerkDongYuSurround + 2. So the separate first copy can go, the loop can start at one, and every level receives the same key, count and id as now, in the same order.

The second case is the number 3, which stands for three different things in a few lines. It is the value given to SurroundIntLogic for Can_Dyzh0, meaning three drones for each can. It is the can's DefaultStackCapacity. It is also the upper bound of the loop. The last two belong together, because the top level hands out as many cans as its number, while the first is independent of them.

If I add a fourth level today by raising only the loop bound, the perk asks for four cans while the capacity still says three. The buff system probably holds the stack at the capacity, so the new level would look no better than the third, with no error to explain it. Naming the level count once and using it for both the capacity and the loop removes that trap. The drones per can get their own name, so nobody takes one 3 for the other.

I considered keeping level one apart and only moving the listener line into a helper. That is smaller, but it leaves the special case, and the special case is what invites drift. A table of levels would be the other extreme: each row would hold a key, an id and a count that all follow from the level, so it would only give more places for a typing mistake.

Inside the loop I move the body into its own method taking the level and the two buffs. I keep the logic in a local there and assign it to the perk after the listener is added, as both copies do now. The comment about acquire and remove moves to that method, since it describes every level and not just the first. RegisterPerkSurround keeps its name and takes no parameters, because the start-up code calls it that way; it now calls the costume part and then the forehead part, which preserves the present order.

The prefab side has the same kind of repetition. RlDongYuSurround, HuangDongYu and RlForehead each get a fresh CreateLogic whose first CreateList entry is pointed at one spell prefab. That is one idea spelled out three times, so a small helper that takes the spell and returns the finished CreateLogic fits all three. The bullet also needs a speed, but only that one does, so I leave MinSpeed and MaxSpeed at 20 in the drone's builder and do not give the helper a parameter that two callers would ignore.

The two spells also begin alike: HeroSpell with a name and false, then ActorComponentCreatable, then the spell's own behaviour, both through Build.AddFilled. A generic helper returning the behaviour covers this, and the builders return its gameObject. I constrain the type parameter to MonoBehaviour, since both HuangDongYu and ForeheadController are scripts attached to a game object, and that also meets any ordinary component constraint AddFilled may carry.

Two orders shift slightly, and I want to be sure they are harmless. The drone's DestroyOnStageDestroyed is now set to false after the other two components are attached instead of before. It is still a plain assignment on the ActorComponentBase of the same object, and being the later write it cannot be overwritten by the filling step. The spell prefab is also built just before its CreateLogic instance instead of just after; neither needs the other until they are joined, so the result should be the same.

The forehead's specifics stay in its builder: a new OnHit event and the LbRenderer object switched off. Its damage attribute still takes ForeheadDamage, which is 40, and the buff still lasts 6 seconds. The three public constants keep their names and values, because the surround tests use them, including a check that a struck grunt is left at 100 minus that damage, which is 60.

The summary at the top speaks only of Costume_DongYu_1 and a single can, which already undersells what the registration does. Once the levels are treated uniformly I want it to say that the perk gives as many cans as its level, from Costume_DongYu_1 to Costume_DongYu_3, and that removing it takes the cans back. The rest of the sentence, about the surround counting none and clearing its drones, still reads correctly after that.

A test should pin down each level rather than only the first. Acquiring PerkDongYuSurround should give one Can_Dyzh0 stack and three drones; the ids one and two above it should give two and three stacks, so six and nine drones, provided the surround counts three for each stack as its description says. Each level should also give the surround buff, and removing the perk should leave no can behind. For the forehead, the existing damage check is the right guard, since it only passes if the spell is still created and still strikes.

@@ -6,9 +6,10 @@
 namespace Start
 {
     /// <summary>
-    /// Two perks whose buffs spawn helpers. The DongYu costume's perk (Costume_DongYu_1) gives the hero a DongYu can (buff
-    /// Can_Dyzh0, three drones a stack) and the DongYuSurround buff, whose logic keeps that many
-    /// HuangDongYu drones circling him and shooting the nearest enemy; removing the perk takes the can
+    /// Two perks whose buffs spawn helpers. The DongYu costume's perk (Costume_DongYu_1 to
+    /// Costume_DongYu_3) gives the hero as many DongYu cans as its level (buff Can_Dyzh0, three drones
+    /// a stack) and the DongYuSurround buff, whose logic keeps that many HuangDongYu drones circling
+    /// him and shooting the nearest enemy; removing the perk takes the cans
     /// back, the surround counts none, clears its drones and ends itself. DaKui's passive (DkPassive, a
     /// tavern perk) gives the
     /// ForeheadMemory buff: the hero's defence grows for 6 s, then (or when he is hurt) a
@@ -17,29 +18,46 @@
     /// </summary>
     public static partial class Data
     {
+        /// <summary>The costume's levels: each gives as many cans as its number, so this is also the can's stack capacity.</summary>
+        const int DongYuLevels = 3;
+        /// <summary>The drones that one stack of the costume's can keeps in the air.</summary>
+        const int DongYuDronesPerCan = 3;
+        /// <summary>The costume's first level; the next levels have the ids after it.</summary>
         public const int PerkDongYuSurround = StaticDataPkPerk.Costume_DongYu_1;
         public const int PerkForehead = StaticDataPkPerk.DkPassive;
         public const int ForeheadDamage = 40;
 
         static void RegisterPerkSurround()
         {
-            var can = SurroundBuff("Can_Dyzh0", Prefabs.SurroundIntLogic("Can_Dyzh0", 3));
-            can.DefaultStackCapacity = 3;
+            RegisterDongYuCostume();
+            RegisterDkForehead();
+        }
+
+        /// <summary>The can buffs, the surround buff and the costume's perk at each of its levels.</summary>
+        static void RegisterDongYuCostume()
+        {
+            var can = SurroundBuff("Can_Dyzh0", Prefabs.SurroundIntLogic("Can_Dyzh0", DongYuDronesPerCan));
+            can.DefaultStackCapacity = DongYuLevels;
             SurroundBuff("Can_Dyzh1", Prefabs.SurroundIntLogic("Can_Dyzh1", 1));
             var surround = SurroundBuff("DongYuSurround", Prefabs.DongYuSurroundLogic());
-            // On acquire the can and the surround on the hero; on remove the can back, and with no can
-            // counting drones the surround ends itself.
-            var dongYuLogic = Prefabs.BuffStackPerkLogic("Costume_DongYu_1", can, 1);
-            UnityEventTools.AddPersistentListener(dongYuLogic.GetComponent<RlEventAcquireThisPerk>().OnAcquire, Prefabs.HeroBuffAdder(dongYuLogic, surround).Execute);
-            Perk(PerkDongYuSurround, PerkType.Costume).RuntimeLogic = dongYuLogic;
-            // The costume's next levels: two and three cans.
-            for (int level = 2; level <= 3; level++)
-            {
-                var logic = Prefabs.BuffStackPerkLogic("Costume_DongYu_" + level, can, level);
-                UnityEventTools.AddPersistentListener(logic.GetComponent<RlEventAcquireThisPerk>().OnAcquire, Prefabs.HeroBuffAdder(logic, surround).Execute);
-                Perk(PerkDongYuSurround + level - 1, PerkType.Costume).RuntimeLogic = logic;
-            }
+            for (int level = 1; level <= DongYuLevels; level++)
+                RegisterDongYuLevel(level, can, surround);
+        }
 
+        /// <summary>
+        /// One level of the costume's perk. On acquire its cans and the surround on the hero; on remove
+        /// the cans back, and with no can counting drones the surround ends itself.
+        /// </summary>
+        static void RegisterDongYuLevel(int level, StaticDataBuff can, StaticDataBuff surround)
+        {
+            var logic = Prefabs.BuffStackPerkLogic("Costume_DongYu_" + level, can, level);
+            UnityEventTools.AddPersistentListener(logic.GetComponent<RlEventAcquireThisPerk>().OnAcquire, Prefabs.HeroBuffAdder(logic, surround).Execute);
+            Perk(PerkDongYuSurround + level - 1, PerkType.Costume).RuntimeLogic = logic;
+        }
+
+        /// <summary>The forehead's damage and buff, DaKui's passive and the tough forehead.</summary>
+        static void RegisterDkForehead()
+        {
             Resources.Load<StaticDataAttribute>("StaticDataAttribute/StaticDataAttribute_DamageForehead").InitialValue = ForeheadDamage;
             var memory = SurroundBuff("ForeheadMemory", Prefabs.ForeheadLogic());
             memory.DefaultLifeTime = 6f;
@@ -81,23 +99,19 @@
         {
             var go = Prefab("BuffLogic_DongYuSurround");
             var surround = go.AddComponent<RlDongYuSurround>();
-            surround.CreateLogicToBeRun = ScriptableObject.CreateInstance<CreateLogic>();
-            surround.CreateLogicToBeRun.CreateList[0].SpellPrefab = BuildHuangDongYu();
+            surround.CreateLogicToBeRun = SurroundCreateLogic(BuildHuangDongYu());
             return go;
         }
 
         /// <summary>A drone: a hero spell that circles him and shoots a small bullet at the nearest enemy.</summary>
         static GameObject BuildHuangDongYu()
         {
-            var go = HeroSpell("HuangDongYu", false);
-            go.GetComponent<ActorComponentBase>().DestroyOnStageDestroyed = false;
-            Build.AddFilled<ActorComponentCreatable>(go);
-            var dongyu = Build.AddFilled<HuangDongYu>(go);
-            dongyu.ShootCreateLogic = ScriptableObject.CreateInstance<CreateLogic>();
+            var dongyu = SurroundSpell<HuangDongYu>("HuangDongYu");
+            dongyu.GetComponent<ActorComponentBase>().DestroyOnStageDestroyed = false;
+            dongyu.ShootCreateLogic = SurroundCreateLogic(BulletBase("BulletDongYu", new Vector2(0.5f, 0.5f), 30).gameObject);
             var shot = dongyu.ShootCreateLogic.CreateList[0];
-            shot.SpellPrefab = BulletBase("BulletDongYu", new Vector2(0.5f, 0.5f), 30).gameObject;
             shot.MinSpeed = shot.MaxSpeed = 20;
-            return go;
+            return dongyu.gameObject;
         }
 
         /// <summary>The forehead buff's logic: it creates the forehead that strikes back.</summary>
@@ -105,20 +119,33 @@
         {
             var go = Prefab("BuffLogic_ForeheadMemory");
             var forehead = go.AddComponent<RlForehead>();
-            forehead.CreateLogicToBeRun = ScriptableObject.CreateInstance<CreateLogic>();
-            forehead.CreateLogicToBeRun.CreateList[0].SpellPrefab = BuildForehead();
+            forehead.CreateLogicToBeRun = SurroundCreateLogic(BuildForehead());
             return go;
         }
 
         /// <summary>The forehead: a hero spell with its sprite (and the old soldier's, for perk 244).</summary>
         static GameObject BuildForehead()
         {
-            var go = HeroSpell("Forehead", false);
-            Build.AddFilled<ActorComponentCreatable>(go);
-            var forehead = Build.AddFilled<ForeheadController>(go);
+            var forehead = SurroundSpell<ForeheadController>("Forehead");
             forehead.OnHit = new UnityEngine.Events.UnityEvent();
             forehead.LbRenderer.gameObject.SetActive(false);
-            return go;
+            return forehead.gameObject;
+        }
+
+        /// <summary>A hero spell that a create logic can make, with its own behaviour, which is returned.</summary>
+        static T SurroundSpell<T>(string name) where T : MonoBehaviour
+        {
+            var go = HeroSpell(name, false);
+            Build.AddFilled<ActorComponentCreatable>(go);
+            return Build.AddFilled<T>(go);
+        }
+
+        /// <summary>A create logic whose first entry makes this spell.</summary>
+        static CreateLogic SurroundCreateLogic(GameObject spell)
+        {
+            var logic = ScriptableObject.CreateInstance<CreateLogic>();
+            logic.CreateList[0].SpellPrefab = spell;
+            return logic;
         }
     }
 }
